Calling Reset() on a settings class that uses this provider does not restore defaults. The settings reload, but the stored values are still in the .settings file, so the user gets back what they had. Reset should discard the stored values of that class's user-scoped settings and write the file at once, so the defaults apply immediately and after a restart. Application-scoped values, and entries that don't belong to that class, must survive. If nothing is stored, no file should be written. Upgrading and asking for a previous version should keep having no effect, and existing subclasses must compile unchanged.

LocalSettingsProvider derives from SettingsProvider and nothing else. The framework's ApplicationSettingsBase.Reset() asks each provider whether it implements IApplicationSettingsProvider, calls Reset on those that do, and then reloads. This provider doesn't qualify, so only the reload happens. A "restore defaults" button built on that call therefore fails without any error.

Take a user-scoped setting Theme with default Light, stored as Dark under the root Settings. Today Reset() discards the values held by the settings object, the next read looks up Settings/Theme again, finds Dark and returns it. What I want is for the Theme element to be gone by the time of that reload. The lookup then fails, and the fallback I can already see at the end of the value lookup returns the property's DefaultValue, so the user sees Light. No new fallback is needed, only a way to take elements out.

The framework interface is the right entry point, because callers keep using the Reset() they already know. A separate public method on the provider would force each application to find its provider instance and then reload by hand. The interface brings two more members, Upgrade and GetPreviousVersion. The file name doesn't carry a version as far as this provider is concerned, so there is no older file to look in: Upgrade does nothing and GetPreviousVersion returns null. The framework already gives callers null when a provider lacks the interface, so neither call changes its result.

The tempting shortcut is to empty the whole document. I reject it because the file belongs to the application, not to one settings class, so two classes can share it. Resetting window layout shouldn't also lose, say, a list of recent folders. Reset has to be limited to the class that asked for it.

The only argument Reset gets is a SettingsContext, which carries no property collection. I could remember the properties from an earlier read, but Reset may be the first call on a fresh object, and then nothing would be remembered. ApplicationSettingsBase does put the settings class type in the context under the key SettingsClassType, so I walk that type's public properties. If the key is absent, there is no telling whose settings to clear, and an ArgumentException is more honest than returning as if it had worked.

Only properties marked with UserScopedSettingAttribute are cleared. An application-scoped value in the file was most likely placed there by whoever deployed the program, and the user has no means of putting it back. With Theme user-scoped and ServerName application-scoped, both stored, a reset removes Theme and leaves ServerName as it is.

The element to remove has to be the one that reads and writes use, and that path comes from GetSettingNodeQuery, which is protected and virtual. A subclass may choose the path from the property's attributes, so handing it a SettingsProperty with only a name could send the removal to the wrong element. I therefore fill in the type, the provider and the custom attributes on the SettingsProperty I build. The method also deserves a short comment saying that removal depends on it too, since an override now affects three operations.

A file edited by hand might contain the same element twice. SelectSingleNode returns the first, so removing just that one would bring the second to light: with Dark followed by Blue, a single removal would make Theme read Blue. The removal therefore repeats the query until it finds nothing. Re-running the query also avoids walking a node list while its nodes are being taken out of the document.

The change has to reach the disk inside Reset, because the reload that follows leaves nothing dirty and a later save can't be relied on. SetPropertyValues already has the steps I need: create the folder if it is missing, then save the in-memory document under GetAppSettingsFilename(). I move those steps into a private method that both paths call, so a normal save does the same work in the same order. The comment about settings not in the current batch moves along, worded so that it also fits a reset.

When no element was removed, Reset doesn't save. On a fresh installation a reset would otherwise create a folder and an empty file for no benefit. If the save does fail, the exception reaches the caller, as it does for an ordinary save today. The in-memory document has already lost the values at that point, so a later successful save would complete the reset.

Compatibility looks safe. LorvinoLocalSettingsProvider derives from this class and overrides GetAppSettingsPath; the new members are virtual with bodies, not abstract, so it has nothing extra to implement. The visible difference is the intended one: code that calls Reset() now really loses its stored user values, and the file is rewritten during the call. One limit remains. Two classes that declare a setting with the same name already share one element, so resetting either clears it for both. Separating them would alter the stored layout, which I leave alone.

Tests should use a small subclass pointed at a temporary folder. With Theme stored as Dark and an unrelated element beside it, Reset should make Theme read Light, leave the other element in the file, and give the same answer from a newly created provider. Further cases are an application-scoped value that survives, a duplicated element that disappears entirely, a reset with nothing stored that creates no file, and a context without a class type that throws. A plain save into a missing folder should also be covered, since that code moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -10,7 +11,7 @@
     /// Abstract base for providers that keep every setting as a child element of one root node in
     /// an XML file; subclasses supply only the folder through GetAppSettingsPath.
     /// </summary>
-    public abstract class LocalSettingsProvider : SettingsProvider
+    public abstract class LocalSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         protected const string NodeSettingsRoot = "Settings";
 
@@ -57,16 +58,7 @@
             }
 
             // Save the settings file
-            var settingsPath = this.GetAppSettingsPath();
-            // Saving fails if the folder is missing, so it is created first on the first save.
-            if (!Directory.Exists(settingsPath))
-            {
-                Directory.CreateDirectory(settingsPath);
-            }
-
-            // Every save rewrites the whole file, including settings not in this batch, because
-            // the document is held in memory.
-            this.SettingsXML.Save(Path.Combine(settingsPath, this.GetAppSettingsFilename()));
+            this.SaveSettingsXml();
         }
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection props)
@@ -89,6 +81,59 @@
             }
 
             return values;
+        }
+
+        #endregion
+
+        #region IApplicationSettingsProvider Members
+
+        /// <summary>
+        /// Removes the stored values of the user-scoped settings declared by the settings class in
+        /// the context, so that they read as their defaults again.
+        /// </summary>
+        public virtual void Reset(SettingsContext context)
+        {
+            // ApplicationSettingsBase puts the type of the settings class under this key.
+            var settingsClass = context["SettingsClassType"] as Type;
+            if (settingsClass == null)
+            {
+                throw new ArgumentException("The context does not name a settings class.", "context");
+            }
+
+            var removed = false;
+            foreach (var property in settingsClass.GetProperties())
+            {
+                // Application-scoped values are not the user's to restore, so they are kept.
+                if (!Attribute.IsDefined(property, typeof(UserScopedSettingAttribute)))
+                {
+                    continue;
+                }
+
+                // The attributes are passed on because overrides of GetSettingNodeQuery may use them.
+                var setting = new SettingsProperty(property.Name) { PropertyType = property.PropertyType, Provider = this };
+                foreach (var attribute in property.GetCustomAttributes(false))
+                {
+                    setting.Attributes[attribute.GetType()] = attribute;
+                }
+
+                removed |= this.RemoveValue(setting);
+            }
+
+            // With nothing stored there is nothing to write, so no file is created.
+            if (removed)
+            {
+                this.SaveSettingsXml();
+            }
+        }
+
+        // The settings file is not versioned, so there is nothing to upgrade from.
+        public virtual void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
+        public virtual SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
         }
 
         #endregion
@@ -142,6 +187,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of a setting's element, used to read, write and reset the setting.
+        /// </summary>
         protected virtual string GetSettingNodeQuery(SettingsProperty setting)
         {
             return this.RootNodeQuery + "/" + setting.Name;
@@ -195,6 +243,43 @@
         }
 
         /// <summary>
+        /// Removes a setting from the XML document, without saving it.
+        /// </summary>
+        /// <returns>True if the setting was stored.</returns>
+        private bool RemoveValue(SettingsProperty setting)
+        {
+            var query = this.GetSettingNodeQuery(setting);
+            var removed = false;
+
+            // A repeated element would be read once the first is gone, so all of them are removed.
+            XmlNode node;
+            while ((node = this.SettingsXML.SelectSingleNode(query)) != null)
+            {
+                node.ParentNode.RemoveChild(node);
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Writes the settings XML document to the settings file.
+        /// </summary>
+        private void SaveSettingsXml()
+        {
+            var settingsPath = this.GetAppSettingsPath();
+            // Saving fails if the folder is missing, so it is created first on the first save.
+            if (!Directory.Exists(settingsPath))
+            {
+                Directory.CreateDirectory(settingsPath);
+            }
+
+            // Every save rewrites the whole file, including settings the caller did not touch,
+            // because the document is held in memory.
+            this.SettingsXML.Save(Path.Combine(settingsPath, this.GetAppSettingsFilename()));
+        }
+
+        /// <summary>
         /// Sets a value within the settings XML.
         /// </summary>
         /// <param name="propVal">The property value to set.</param>
